The loopback network tests claim more than they prove. Replies always come back in request order, so matching by arrival order would pass as well as matching by RpcId. The long-message test sends zeros with one marked byte at the end and never checks that anything was split. The unknown-opcode test uses a single session and never has a call the server has already accepted. We want these cases pinned down: replies out of order, on one session and across two, over TCP and WebSocket; real splitting both ways and none for short messages; and a bad message hurting only its own session.

The echo dispatcher calls session.Reply the moment an InnerRequest or a C2L_Login is dispatched, so the server answers in the order it receives. That makes it a good echo but a weak probe. No test can put the server in a state where it has accepted a request and not yet answered it, and that is the state in which RpcId matching matters.

The call test shows the gap. It sends Data {1} and then Data {2} and waits for the second call first, and its comment credits the RpcId for the result. But only the waiting is reversed; the replies still come in call order. Suppose a session ignored RpcId and gave each incoming reply to its oldest pending call. The first reply, {1}, would go to the first call and the second, {2}, to the second, and both assertions would hold.

So the server has to answer in an order the test chooses. I let the dispatcher hold a reply instead of sending it, and let the test release held replies by index. With two calls held, releasing index 1 sends {2} while the first call is still unanswered. The imagined oldest-first session would now hand {2} to the first call, and the wait on the second call would not end with the right answer. A session that matches by RpcId completes the second call with {2}, leaves the first pending, and completes that one with {1} once index 0 is released.

An alternative is to have the dispatcher collect a fixed number of requests and answer them in reverse by itself. That is less code, but both replies would leave together, and one pass of the main loop could complete both calls before the test looks. Releasing them one at a time lets me assert that the first call is not completed after the second has its answer. That assertion cannot race, because the first reply has not been sent at that point.

The held item is a closure over a response that is already built. I copy RpcId and Data into the response at dispatch time and do not keep the request, because a packer or opcode table might reuse message instances, and a held request could then change under the test. I don't know that it happens here, but building the response early costs nothing and removes the question.

Index order only means something if requests arrive in a known order. On one session that follows from the stream, but two sessions are two connections and either could be served first. So the helper that makes a held call pumps the main loop until the server's held count has grown before it returns. It also turns holding off again, so later requests are echoed at once as they are today, and it checks that exactly one reply was added and that the call is still open.

With that in place, one theory covers both the same-session case and the two-session case, for TCP and WebSocket. With two sessions, a reply that went to the wrong connection would leave its real caller waiting, so the test also pins that replies go back to the session that asked. I keep the existing call test as it is, since two requests sent back to back without a pause are worth covering, and I only correct its comment so it no longer claims what the new theory proves.

The splitting test has two weaknesses. Its 200,000 bytes are zero apart from a 7 at index 199,999. If two middle parts were joined in the wrong order, the result would be byte-for-byte the same and the test would pass. The test also never observes splitting; it only compares the data that comes back.

For the content I fill the array with the index modulo 251. Index 65,535 then holds 24, index 131,070 holds 48 and index 199,999 holds 203, where today those positions hold 0, 0 and 7. Because 251 is prime, parts of equal size would line up only if that size were a multiple of 251, so a lost or swapped part should show. The tail stays covered, since the whole array is still compared.

For the splitting itself, the dispatcher already receives the heads and bodies and passes them to their handlers, so counting them there is the natural place. I count both kinds together because I do not want to rely on whether a head carries data. Three packets of 65,535 bytes carry at most 196,605 bytes, which is short of 200,000, so at least four are needed whatever the layout. A message of 65,536 bytes, one more than the limit, needs at least two. Both sides are checked, because the server counts the parts of the request and the client counts the parts of the reply.

The counterpart is a message of 1,000 bytes under the same two-byte length, which should arrive whole with a count of zero on each side. Without it, code that split everything would satisfy the lower bounds. I leave out sizes just under 65,535, because the exact threshold depends on header overhead that these tests do not establish, and guessing it would tie the test to a detail.

The unknown-opcode test makes its call after the bad message is sent, so that request may never be accepted. I add a call the server is already holding when the bad message arrives, and expect it to fail with RpcException like the later one. The later call is still made with holding off, so if the server did go on reading it would be answered, exactly as today.

I also open a second session there, with its own held reply, before the bad message goes out. Once the first session is disposed, releasing index 1 must still deliver {2} to the second session, and that session must not be disposed. Index 0 belongs to the closed session and is never released, because replying on it would test something else. The server probably removes only the offending session; if it tore down more, this is where it would show.

Each network exposes its own dispatcher as a typed property, and Pair assigns that same object as the MessageDispatcher. That avoids casts in the tests and leaves the tuple Pair returns unchanged, so the tests that have no need of holding do not change. All of this relies on dispatch running on the main loop, as the existing comments describe, so the list and the counter need no locking.

@@ -1,10 +1,12 @@
 /*
  * Runs real TCP and WebSocket sessions on loopback between two NetworkComponents, one listening
  * and one connecting, each with an echo dispatcher. Wait pumps results through the main-loop
- * queue. The tests cover RpcId matching, splitting of large messages, an unknown opcode, a refused
- * connection and the login message serializer.
+ * queue. A test can hold the server's replies back and release them in any order. The tests cover
+ * RpcId matching, replies sent out of order, two sessions at once, splitting of large messages, an
+ * unknown opcode, a refused connection and the login message serializer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -34,6 +36,11 @@
 		private class LoopbackNetwork: NetworkComponent
 		{
 			/// <summary>
+			/// The dispatcher of this side, kept typed so that a test can steer and read it.
+			/// </summary>
+			public EchoDispatcher Echo { get; } = new EchoDispatcher();
+
+			/// <summary>
 			/// Accepting every check and doing nothing in WaitAuth keeps a new session open without
 			/// an auth step.
 			/// </summary>
@@ -46,10 +53,46 @@
 
 		/// <summary>
 		/// Answers a request with its Data; the multi-packet parts go to their handlers, as the
-		/// message dispatcher would send them.
+		/// message dispatcher would send them. Replies go out at once unless HoldReplies is set.
 		/// </summary>
 		private class EchoDispatcher: IMessageDispatcher
 		{
+			private readonly List<Action> held = new List<Action>();
+
+			/// <summary>
+			/// While set, a reply is kept back until Release sends it.
+			/// </summary>
+			public bool HoldReplies { get; set; }
+
+			public int HeldCount => this.held.Count;
+
+			/// <summary>
+			/// Heads and bodies of split messages that reached this side.
+			/// </summary>
+			public int MultiPackets { get; private set; }
+
+			/// <summary>
+			/// Sends one held reply; the index counts in the order the requests arrived.
+			/// </summary>
+			public void Release(int index)
+			{
+				Action reply = this.held[index];
+				this.held.RemoveAt(index);
+				reply();
+			}
+
+			private void Answer(Action reply)
+			{
+				if (this.HoldReplies)
+				{
+					this.held.Add(reply);
+				}
+				else
+				{
+					reply();
+				}
+			}
+
 			public void Dispatch(Session session, ushort opcode, object message)
 			{
 				switch (message)
@@ -57,16 +100,20 @@
 					case InnerRequest request:
 						// Copying RpcId lets the calling session match the reply to its pending
 						// call.
-						session.Reply(new InnerResponse { RpcId = request.RpcId, Data = request.Data });
+						InnerResponse innerReply = new InnerResponse { RpcId = request.RpcId, Data = request.Data };
+						this.Answer(() => session.Reply(innerReply));
 						break;
 					case C2L_Login login:
-						session.Reply(new L2C_Login { RpcId = login.RpcId, Data = login.Data });
+						L2C_Login loginReply = new L2C_Login { RpcId = login.RpcId, Data = login.Data };
+						this.Answer(() => session.Reply(loginReply));
 						break;
 					// The switch ignores any other message type, so no reply is sent for it.
 					case RPC_MultiPacketHead _:
+						this.MultiPackets++;
 						new RPC_MultiPacketHeadHandler().Handle(session, message);
 						break;
 					case RPC_MultiPacketBody _:
+						this.MultiPackets++;
 						new RPC_MultiPacketBodyHandler().Handle(session, message);
 						break;
 				}
@@ -119,7 +166,7 @@
 			foreach (LoopbackNetwork network in new[] { server, client })
 			{
 				network.MessagePacker = packer;
-				network.MessageDispatcher = new EchoDispatcher();
+				network.MessageDispatcher = network.Echo;
 				network.MultiPacketHandler = new ProtobufMultiPacket();
 			}
 			return (server, client, address);
@@ -132,6 +179,36 @@
 		{
 			TestSetup.RunMainLoop(() => task.IsCompleted);
 			return task.GetResult();
+		}
+
+		/// <summary>
+		/// Makes a call and returns once the server holds its reply, so that held replies stand in
+		/// the order of the calls. Later requests are answered at once again.
+		/// </summary>
+		private static ETTask<IResponse> CallAndHold(LoopbackNetwork server, Session session, byte id)
+		{
+			int held = server.Echo.HeldCount;
+			server.Echo.HoldReplies = true;
+			ETTask<IResponse> call = session.Call(new InnerRequest { MsgId = id, Data = new byte[] { id } });
+			TestSetup.RunMainLoop(() => server.Echo.HeldCount > held);
+			server.Echo.HoldReplies = false;
+
+			Assert.Equal(held + 1, server.Echo.HeldCount);
+			Assert.False(call.IsCompleted);
+			return call;
+		}
+
+		/// <summary>
+		/// Bytes whose value changes along the array, so that lost or swapped parts show.
+		/// </summary>
+		private static byte[] Pattern(int length)
+		{
+			byte[] data = new byte[length];
+			for (int i = 0; i < length; i++)
+			{
+				data[i] = (byte)(i % 251);
+			}
+			return data;
 		}
 
 		[Theory]
@@ -146,8 +223,8 @@
 				ETTask<IResponse> first = session.Call(new InnerRequest { MsgId = 1, Data = new byte[] { 1 } });
 				ETTask<IResponse> second = session.Call(new InnerRequest { MsgId = 2, Data = new byte[] { 2 } });
 
-				// The second call is waited for first; each reply still reaches its own call
-				// because it carries its RpcId.
+				// The requests go out back to back and the replies come in call order; only the
+				// waiting is reversed here.
 				Assert.Equal(new byte[] { 2 }, ((InnerResponse)Wait(second)).Data);
 				Assert.Equal(new byte[] { 1 }, ((InnerResponse)Wait(first)).Data);
 			}
@@ -158,19 +235,73 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(NetworkProtocol.TCP, true)]
+		[InlineData(NetworkProtocol.TCP, false)]
+		[InlineData(NetworkProtocol.WebSocket, true)]
+		[InlineData(NetworkProtocol.WebSocket, false)]
+		public void RepliesSentInReverseOrderStillReachTheirOwnCalls(NetworkProtocol protocol, bool sameSession)
+		{
+			var (server, client, address) = Pair(protocol, new MongoPacker(), 4);
+			try
+			{
+				Session one = client.Create(address);
+				Session two = sameSession ? one : client.Create(address);
+				ETTask<IResponse> first = CallAndHold(server, one, 1);
+				ETTask<IResponse> second = CallAndHold(server, two, 2);
+
+				// Matching by arrival order would hand this reply to the first call.
+				server.Echo.Release(1);
+				Assert.Equal(new byte[] { 2 }, ((InnerResponse)Wait(second)).Data);
+				Assert.False(first.IsCompleted);
+
+				server.Echo.Release(0);
+				Assert.Equal(new byte[] { 1 }, ((InnerResponse)Wait(first)).Data);
+			}
+			finally
+			{
+				server.Dispose();
+				client.Dispose();
+			}
+		}
+
+		[Theory]
+		[InlineData(65_536, 2)]
+		[InlineData(200_000, 4)]
+		public void MessagesLongerThanATwoBytePacketAreSplitAndJoinedBothWays(int length, int fewestPackets)
+		{
+			// A two-byte length field caps one packet at 65535 bytes, so the data cannot travel in
+			// fewer than fewestPackets parts.
+			var (server, client, address) = Pair(NetworkProtocol.TCP, new ProtobufPacker(), 2);
+			try
+			{
+				byte[] data = Pattern(length);
+				IResponse response = Wait(client.Create(address).Call(new C2L_Login { Data = data }));
+
+				Assert.Equal(data, ((L2C_Login)response).Data);
+				// The server counts the parts of the request, the client those of the reply.
+				Assert.InRange(server.Echo.MultiPackets, fewestPackets, int.MaxValue);
+				Assert.InRange(client.Echo.MultiPackets, fewestPackets, int.MaxValue);
+			}
+			finally
+			{
+				server.Dispose();
+				client.Dispose();
+			}
+		}
+
 		[Fact]
-		public void MessagesLongerThanATwoBytePacketAreSplitAndJoinedBothWays()
-		{
-			// A two-byte length field caps one packet at 65535 bytes, so 200 000 bytes must be
-			// split; the 7 in the last byte checks that the tail survives rejoining.
+		public void MessageThatFitsOnePacketIsNotSplit()
+		{
 			var (server, client, address) = Pair(NetworkProtocol.TCP, new ProtobufPacker(), 2);
 			try
 			{
-				byte[] data = new byte[200_000];
-				data[199_999] = 7;
+				byte[] data = Pattern(1_000);
 				IResponse response = Wait(client.Create(address).Call(new C2L_Login { Data = data }));
 
 				Assert.Equal(data, ((L2C_Login)response).Data);
+				Assert.Equal(0, server.Echo.MultiPackets);
+				Assert.Equal(0, client.Echo.MultiPackets);
 			}
 			finally
 			{
@@ -186,6 +317,9 @@
 			try
 			{
 				Session session = client.Create(address);
+				Session bystander = client.Create(address);
+				ETTask<IResponse> accepted = CallAndHold(server, session, 1);
+				ETTask<IResponse> other = CallAndHold(server, bystander, 2);
 				MemoryStream stream = new MemoryStream();
 				// Opcode 65000 is written raw with WriteToStream and sent with Send, so the server
 				// receives a message under an unknown opcode.
@@ -194,7 +328,13 @@
 				ETTask<IResponse> call = session.Call(new InnerRequest());
 
 				Assert.Throws<RpcException>(() => Wait(call));
+				Assert.Throws<RpcException>(() => Wait(accepted));
 				Assert.True(session.IsDisposed);
+
+				// Only the session that sent the bad message goes; the other gets its reply.
+				server.Echo.Release(1);
+				Assert.Equal(new byte[] { 2 }, ((InnerResponse)Wait(other)).Data);
+				Assert.False(bystander.IsDisposed);
 			}
 			finally
 			{
